The raw inset crops are only available as an array of boxed values typed as ValueType. Every caller has to unbox each element and knows neither how many crops there are nor how to ask for a single one. There is also no simple way to tell whether a crop covers any pixels. I want the crops readable as proper Int32Rect values: all at once as a typed array, or one at a time by index with a clear error for a bad index. The crop count should be public, and an empty crop should be easy to detect. The existing boxed property must keep working exactly as it does now.

The class wraps a pointer to the native image_sizes struct. Almost every member turns fields into managed values on each access: plain integers, or WPF geometry such as Size, Thickness and Int32Rect. The one exception is RawInsetCrops. Its getter builds an array of ValueType, fills it with Int32Rect values, and returns it. Its own doc comment admits that callers must unbox each element. So code that only wants the first crop's width has to write a cast around an array index, and it gets no compile-time help if it casts to the wrong type.

The reason for the boxing is probably historical, perhaps a wish to keep the property shape generic. It serves nothing in this class, though. The loop always produces Int32Rect, so the element type is known and fixed. The count is a local constant of 2 inside the getter, which means callers cannot discover it except by reading the array length after paying for the allocation and the boxing.

I want to add three things. The first is a typed array property returning Int32Rect[]. The second is an indexed accessor that reads one crop without building an array. The third is a small predicate that says whether a crop covers any area. The count moves out of the getter into a public constant on the class, so the loop bounds and the range check share one source of truth and callers can loop over the crops without guessing.

The pointer arithmetic that locates a crop should live in exactly one place. Today it sits inside the loop body: take the address of raw_inset_crops_0_cleft and step i * 4 Int32 values forward. The four values then become x, y, width and height. I will lift that into a private helper that takes an index and returns an Int32Rect, and move the explanatory comment with it. The boxed property, the typed property and the indexed accessor will all go through that helper. That way the three can never disagree about layout, and if the interop struct ever changes, only one spot needs attention.

I considered making RawInsetCrops itself return Int32Rect[]. That would be the cleanest shape, but the property is public and its type is ValueType[]. Changing the return type breaks any caller that assigns it to a ValueType[] variable or relies on the boxed elements. The task explicitly wants that property untouched in behaviour, so it stays. Its body becomes a loop that assigns the helper's result into the ValueType slots; the implicit boxing there matches what the explicit new Int32Rect did before. Its doc comment keeps the unboxing warning, since that is still true, and gains a line pointing at the typed alternatives.

I also considered a generic helper that returns Thickness-style margins for each crop relative to the raw frame, paralleling the existing Margin property. That is a different feature with its own questions, such as what a crop beyond the raw bounds should mean. It is not what is missing here, so I leave it out.

The indexed accessor needs a range check. Without it, an index of 2 or -1 would make the helper compute an address outside the crop fields and return whatever lies there as a rectangle. An ArgumentOutOfRangeException naming the parameter, carrying the bad value and stating the valid range is the standard .NET answer. It fits a public method taking an Int32. The private helper does not check, because its only callers are the two loops bounded by the constant and the checked public method.

GC lifetime follows the pattern the file already uses. Every getter that dereferences the pointer more than trivially ends with GC.KeepAlive(this) after the last native read. The helper reads through the pointer, but it is called from members that then call GC.KeepAlive(this) themselves. That covers the object's lifetime across the read in the same way the existing geometry getters do. The typed array property and the indexed accessor each end with that call. The predicate goes through the indexed accessor, so it inherits both the range check and the keep-alive.

For the predicate I take the simplest definition that the geometry supports. A crop is present when both its width and its height are greater than zero. A rectangle with zero width or height covers no pixels, whatever its x and y say. Negative values cannot describe a real area either. So Width > 0 && Height > 0 is the honest test. I avoid making claims about which sentinel values the native library uses; the test rests only on the rectangle itself.

Here is an example. Suppose the struct holds a first crop with left 10, top 20, width 6000 and height 4000, and a second crop of all zeros. Today RawInsetCrops returns a two-element ValueType array. Element 0 is a boxed Int32Rect(10, 20, 6000, 4000) and element 1 is a boxed Int32Rect(0, 0, 0, 0), and reading the width means casting element 0 to Int32Rect first. With the new members, RawInsetCropRects returns an Int32Rect[] holding the same two values, and GetRawInsetCrop(0) returns Int32Rect(10, 20, 6000, 4000) directly. HasRawInsetCrop(0) is true and HasRawInsetCrop(1) is false. RawInsetCrops still returns exactly the boxed array it returned before.

A second example covers the bounds. With the count constant at 2, GetRawInsetCrop(2) and GetRawInsetCrop(-1) both throw ArgumentOutOfRangeException, and HasRawInsetCrop with either index throws the same. Before this change there was no way to ask for a single crop at all, so no existing call changes behaviour; the exception only applies to the new entry points.

Nothing else in the class needs to move. The constructor, the pointer field and the size, margin, rect and flip members are unaffected. LibRawProcessor creates the object from the address of its sizes field and exposes it through its Sizes property, and that construction and access stay as they are. The file's header comment describes what the class offers, so I extend it to mention that the inset crops can be read boxed, as a typed array or one by index. Otherwise it would undersell the class after the change.

Adding a public const changes nothing at runtime for existing callers. It does bake the value 2 into any assembly that references it. That is acceptable, since the value mirrors the fixed layout of the interop struct, which cannot change without a rebuild anyway. Naming it RawInsetCropCount keeps it next to the RawInsetCrops property in intellisense and makes its meaning plain.

Tests should pin down several things. RawInsetCropRects and RawInsetCrops produce element-wise equal rectangles for the same native data, in the same order. GetRawInsetCrop(i) equals RawInsetCropRects[i] for every valid i. GetRawInsetCrop throws ArgumentOutOfRangeException for -1 and for RawInsetCropCount. HasRawInsetCrop is false for a crop with zero width or zero height and true for one with positive width and height. A test struct can be allocated on the stack or pinned, filled with known values, and wrapped through the internal constructor from a test assembly with internals visible, which is probably how the existing members are exercised.

@@ -2,7 +2,8 @@
  * Reports raw sensor, visible area and output dimensions from a native LibRaw image_sizes struct,
  * read through a pointer on each access. Besides the raw fields, it builds WPF geometry values:
  * sizes, the margins around the visible area on all four sides, and the visible area's rectangle
- * within the raw frame. The pointer must remain valid while this object is in use.
+ * within the raw frame, and the raw inset crops either boxed, as a typed array or one by index.
+ * The pointer must remain valid while this object is in use.
  */
 namespace GalsaFen.LibRawWrapper.Native
 {
@@ -12,6 +13,11 @@
 
     public unsafe class ImageSizes
     {
+        /// <summary>
+        /// The number of raw inset crops held by the native struct.
+        /// </summary>
+        public const Int32 RawInsetCropCount = 2;
+
         private libraw_image_sizes_t* m_image_sizes;
 
         internal ImageSizes(libraw_image_sizes_t* image_sizes)
@@ -140,28 +146,75 @@
 
         /// <summary>
         /// Returns boxed Int32Rect values in a ValueType array, so callers must unbox each element.
+        /// Use RawInsetCropRects or GetRawInsetCrop to read the crops without boxing.
         /// </summary>
         public ValueType[] RawInsetCrops
         {
             get
             {
-                const Int32 count = 2;
-                var crops = new ValueType[count];
-                for (int i = 0; i < count; i++)
+                var crops = new ValueType[RawInsetCropCount];
+                for (int i = 0; i < RawInsetCropCount; i++)
                 {
-                    var sizes = this.m_image_sizes;
-                    // The crops are read as consecutive groups of four Int32 starting at the first
-                    // crop's first field, so crop i begins i * 4 ints later. Its four values
-                    // become x, y, width and height in that order.
-                    var crop = &sizes->raw_inset_crops_0_cleft + i * 4;
-                    crops[i] = new Int32Rect(crop[0], 
-                                             crop[1],
-                                             crop[2], 
-                                             crop[3]);
+                    crops[i] = this.ReadRawInsetCrop(i);
                 }
                 GC.KeepAlive(this);
                 return crops;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw inset crops as Int32Rect values, in the same order as RawInsetCrops.
+        /// </summary>
+        public Int32Rect[] RawInsetCropRects
+        {
+            get
+            {
+                var crops = new Int32Rect[RawInsetCropCount];
+                for (int i = 0; i < RawInsetCropCount; i++)
+                {
+                    crops[i] = this.ReadRawInsetCrop(i);
+                }
+                GC.KeepAlive(this);
+                return crops;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw inset crop at the given index, which must be at least zero and less
+        /// than RawInsetCropCount.
+        /// </summary>
+        public Int32Rect GetRawInsetCrop(Int32 index)
+        {
+            if (index < 0 || index >= RawInsetCropCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least zero and less than RawInsetCropCount.");
+            }
+            var result = this.ReadRawInsetCrop(index);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the raw inset crop at the given index covers any pixels, that is whether
+        /// both its width and its height are greater than zero.
+        /// </summary>
+        public Boolean HasRawInsetCrop(Int32 index)
+        {
+            var crop = this.GetRawInsetCrop(index);
+            return crop.Width > 0 && crop.Height > 0;
+        }
+
+        private Int32Rect ReadRawInsetCrop(Int32 index)
+        {
+            var sizes = this.m_image_sizes;
+            // The crops are read as consecutive groups of four Int32 starting at the first
+            // crop's first field, so crop i begins i * 4 ints later. Its four values
+            // become x, y, width and height in that order.
+            var crop = &sizes->raw_inset_crops_0_cleft + index * 4;
+            return new Int32Rect(crop[0],
+                                 crop[1],
+                                 crop[2],
+                                 crop[3]);
         }
     }
 }
